The texts for Level, Life, Expirience and Energy use four consecutive language keys, yet their getters sit in two separate stretches of the class, out of key order and mixed with unrelated texts. Each spends five lines on one lookup. Make them readable together as one compact set, so a wrong or repeated key is easy to spot. Callers must get exactly the same texts.

Level, Life, Expirience and Energy read id7867, id7868, id7869 and id7870, four keys in a row. In the class, however, Expirience and Energy come first with SerialAttack (id7899) between them, and Level and Life come in a later stretch with AttackInvadersCanOnlyClans (id7893) between them. Nothing in these lines says that the four keys run on from each other. Each getter also repeats the same five-line shape around a single lookup, so the only parts that differ, the name and the key, are spread thinly. Checking that no key is used twice or skipped means hunting through both stretches.

I want the four to form one block in key order, one line per property, where Expirience and Energy stand today. The names and keys then line up almost like a table, and a slip such as two properties sharing id7868 shows at a glance. A short summary above the block states the key range and the reason for the order, so that a later addition does not scatter them again. SerialAttack follows the block, and AttackInvadersCanOnlyClans stays where it is; both keep their present layout, since their keys do not belong to this run.

A helper method wrapping Language.listId is the other obvious way to cut repetition, but the lookup is already a single short expression. A helper would only add a name to follow without bringing the four together. Expression-bodied properties would be shorter still, but they need a newer language version than the plain get accessor, and I do not want this tidying to depend on what the project compiles with. Writing the same accessor on one line gives nearly the same density with no such question.

For callers nothing changes. Reading Level gives the entry under id7867 today and gives that same entry afterwards; reading Energy gives the entry under id7870 in both cases. All four stay public, read-only string properties, and the lookup still happens on every read, so a change to the language table shows up just as it does now. If a key is absent, the indexer is asked for the same key in the same way, so the outcome is the same too. The spelling Expirience stays as it is, because other code probably refers to the property by that name.

The one thing that does differ is declaration order, which would matter only to code that walks the properties by reflection and relies on their sequence; that is improbable for a class of texts. The real risk is a key swapped during the move. A test worth having fills the language table with a distinct value for each of the four keys and checks that Level, Life, Expirience and Energy each return their own.

@@ -72,11 +72,14 @@
         }
     }
 
-    public string Expirience {
-        get {
-            return Language.listId["id7869"];
-        }
-    }
+    /// <summary>
+    /// Level, Life, Expirience and Energy read the consecutive keys id7867 to id7870, one per
+    /// getter, and are kept together in key order so that a wrong or repeated key stands out.
+    /// </summary>
+    public string Level { get { return Language.listId["id7867"]; } }
+    public string Life { get { return Language.listId["id7868"]; } }
+    public string Expirience { get { return Language.listId["id7869"]; } }
+    public string Energy { get { return Language.listId["id7870"]; } }
 
     public string SerialAttack {
         get {
@@ -84,12 +87,6 @@
         }
     }
 
-    public string Energy {
-        get {
-            return Language.listId["id7870"];
-        }
-    }
-
     public string CanGetSpecialMaterial {
         get {
             return Language.listId["id7917"];
@@ -120,21 +117,9 @@
         }
     }
 
-    public string Level {
-        get {
-            return Language.listId["id7867"];
-        }
-    }
-
     public string AttackInvadersCanOnlyClans {
         get {
             return Language.listId["id7893"];
-        }
-    }
-
-    public string Life {
-        get {
-            return Language.listId["id7868"];
         }
     }
 
